In the nominate-member window, the rule for an unavailable slot and the placement of the highlight box are written out in full for every slot, once for clicking and again for pressing. The same three box positions therefore live in two places each, and a layout tweak or a change to the greyed rule can easily reach one path and miss the other. Please make each position and the greyed check exist only once, used by both clicking and pressing. Players and calling code should notice no difference in behaviour.

The click handler and the press handler both do the same small job for the chief, adviser and pawn slots. They compare the slot sprite's colour with colorGrey, leave if it matches, and otherwise activate TextureBox and set its local position. That is six copies of one sequence, differing only in which sprite is checked and which x coordinate is used. The y of 0 and the z of -10 are the same in all six.

The cost is in keeping the copies aligned. The chief slot's -385.8151f, the adviser's -57.05715f and the pawn's 263.5498f each appear once under clicking and once under pressing. If someone moves the adviser artwork and corrects only the press branch, the box appears in the right place when the slot is pressed and then jumps when the click is handled. The greyed check has the same weakness: a different rule for availability would have to be repeated six times, and a missed copy would let a slot highlight on press yet refuse the click, or the reverse.

I want one method, HighlightSlot, that takes the sprite and the x coordinate, does the colour check, and shows and places the box. It returns a bool because the two callers need different things from it. The click branch has to know whether the slot was refused, since it must return before raising OnClickEvent and before the window is hidden. The press branch has nothing further to do for a slot, so it can ignore the result.

A method alone would still leave each x coordinate written twice, once per call. I therefore name the three values as constants beside colorGrey: chiefBoxX, adviserBoxX and pawnBoxX. I considered going further with a table keyed by the object name that holds sprite, position and index together, so that both switches would shrink to a lookup. That would also have to absorb ReturnButton, which has no sprite or box, and it would restructure how events are raised. For three slots the switch is readable enough, and keeping it leaves the index strings next to the cases they belong to.

Take a click on the chief slot with a listener attached and a sprite that is not grey. Today the box is activated, placed at (-385.8151, 0, -10), and OnClickEvent receives "0". With the helper, HighlightSlot(Sprite_Chief, chiefBoxX) activates and places the box at the same coordinates and returns true, so the negated condition is false and "0" is sent as before. The box is still shown before the listener runs, which matters if a listener looks at the window.

Now take the same click with the chief sprite tinted to colorGrey. Today the branch returns before touching the box or raising anything. Afterwards HighlightSlot returns false before touching the box, and the click branch returns at the same point, so the comment there about leaving the window open remains true. Pressing that greyed slot also leaves the box alone. The one difference in flow is that the press branch now reaches its break instead of returning early. That is equivalent only as long as nothing follows the switch in OnPress, which I have to confirm when making the change.

The checks that OnClickEvent is not null stay in the branches and outside the helper. With no listener, neither path shows the box today, and that stays so. Folding the check into HighlightSlot would make its false result mean two things, and a click without a listener would then return early where today it goes on to the break. The legion stages that open this window only subscribe to OnClickEvent, and one of them also calls SetDate; neither member changes, so they need no adjustment.

A test should press and click each of the three slots with a listener attached and check that the box is active at the same position both times, with "0", "1" and "2" arriving only on the click. It should repeat this with each sprite set to colorGrey and expect an untouched box and no event. A last case without a listener should show that pressing a slot leaves the box hidden.

@@ -27,6 +27,11 @@
     /// </summary>
     private Color colorGrey = new Color(0f, 0f, 0f, 1f);
 
+    // Local x of the highlight box for each selectable slot.
+    private const float chiefBoxX = -385.8151f;
+    private const float adviserBoxX = -57.05715f;
+    private const float pawnBoxX = 263.5498f;
+
     public event ListItemClick OnClickEvent;
 	
     void Start(){}
@@ -53,12 +58,10 @@
                 {
                     // Returning here skips the HideWindow call at the end, so clicking an
                     // unavailable slot leaves the window open.
-                    if (Sprite_Chief.color == colorGrey)
+                    if (!HighlightSlot(Sprite_Chief, chiefBoxX))
                     {
                         return;
                     }
-                    TextureBox.gameObject.SetActive(true);
-                    TextureBox.transform.localPosition = new Vector3(-385.8151f,0,-10);
                     OnClickEvent(new string[] { "0" });
                 }
                 break;
@@ -66,12 +69,10 @@
             case "CheckBox_Adviser":
                 if (OnClickEvent != null)
                 {
-                    if (Sprite_Adviser.color == colorGrey)
+                    if (!HighlightSlot(Sprite_Adviser, adviserBoxX))
                     {
                         return;
                     }
-                    TextureBox.gameObject.SetActive(true);
-                    TextureBox.transform.localPosition = new Vector3(-57.05715f, 0, -10);
                     OnClickEvent(new string[] { "1" });
                 }
                 break;
@@ -79,12 +80,10 @@
             case "CheckBox_Pawn":
                 if (OnClickEvent != null)
                 {
-                    if (Sprite_Pawn.color == colorGrey)
+                    if (!HighlightSlot(Sprite_Pawn, pawnBoxX))
                     {
                         return;
                     }
-                    TextureBox.gameObject.SetActive(true);
-                    TextureBox.transform.localPosition = new Vector3(263.5498f,0,-10);
                     OnClickEvent(new string[] { "2" });
                 }
                 break;
@@ -101,6 +100,21 @@
         UIManager.HideWindow("Window_NominateMember");
     }
 
+    /// <summary>
+    /// Shows the highlight box under the given slot. Returns false, leaving the box as it was, when
+    /// the slot is greyed.
+    /// </summary>
+    bool HighlightSlot(UITexture slot, float boxX)
+    {
+        if (slot.color == colorGrey)
+        {
+            return false;
+        }
+        TextureBox.gameObject.SetActive(true);
+        TextureBox.transform.localPosition = new Vector3(boxX, 0, -10);
+        return true;
+    }
+
     void OnPress(GameObject obj)
     {
         switch (obj.name)
@@ -108,36 +122,21 @@
             case "CheckBox_Chief":
                 if (OnClickEvent != null)
                 {
-                    if (Sprite_Chief.color == colorGrey)
-                    {
-                        return;
-                    }
-                    TextureBox.gameObject.SetActive(true);
-                    TextureBox.transform.localPosition = new Vector3(-385.8151f, 0, -10);
+                    HighlightSlot(Sprite_Chief, chiefBoxX);
                 }
                 break;
 
             case "CheckBox_Adviser":
                 if (OnClickEvent != null)
                 {
-                    if (Sprite_Adviser.color == colorGrey)
-                    {
-                        return;
-                    }
-                    TextureBox.gameObject.SetActive(true);
-                    TextureBox.transform.localPosition = new Vector3(-57.05715f, 0, -10);
+                    HighlightSlot(Sprite_Adviser, adviserBoxX);
                 }
                 break;
 
             case "CheckBox_Pawn":
                 if (OnClickEvent != null)
                 {
-                    if (Sprite_Pawn.color == colorGrey)
-                    {
-                        return;
-                    }
-                    TextureBox.gameObject.SetActive(true);
-                    TextureBox.transform.localPosition = new Vector3(263.5498f, 0, -10);
+                    HighlightSlot(Sprite_Pawn, pawnBoxX);
                 }
                 break;
 
